The farm mobile service configuration fixes the remote services, the graph serializer and the sound manager inside one long method. A test setup or game variant that needs a different implementation of just one of them has to repeat the whole list, or register the same key again afterwards and depend on how the locator treats that. Let a derived configuration supply its own choice for each of these three services separately, with everything else registered as usual. Using the configuration directly must give the same registrations, in the same order, as today.

ConfigureServiceLocator names both halves of every pairing itself. For three services that is a real limit: IRemoteServices is paired with RemoteServices, IGraphSerializerFactory with XmlGraphSerializerFactory, and ISoundManager with SoundManager, each as a literal type argument in the middle of the method. The keys are interfaces, so consumers can already live with another implementation. The configuration is the one place that cannot be told to use one.

The comment above the serializer shows the gap most plainly. It says that using another format means swapping the class on that very line, which changes the format for everybody who uses this configuration. These three are also the services a reduced setup is most likely to replace. Going by their names, one probably talks to a backend, one decides how graphs are read and written, and one probably drives audio, none of which a test or a headless run necessarily wants in its regular form.

ConfigureServiceLocator is an override and can be overridden again, so a derived class has a way in today, but a poor one. It can call the base method and then register its own class under the same key, which works only if ServiceManager lets a later registration win. That still has to be checked, and I don't want a variant to rest on it. Otherwise it can skip the base method and copy every registration, and that copy goes stale as soon as a service is introduced here.

I prefer one protected virtual method per service, called exactly where the registration stands now. Each method holds the current RegisterSingleton call as its default, so the key is registered once, by whichever version of the method is in force. Constructor parameters would be the other obvious route, but the implementation is chosen through a generic type argument, so they would have to carry delegates or flags. An override states the same choice with the same RegisterSingleton syntax the rest of the method uses. Separate methods also matter: a variant that only wants silence shouldn't have to restate the serializer and the remote services.

Take a derived configuration that wants a SilentSoundManager implementing ISoundManager. Under the present lines, calling the base method always runs the registration of ISoundManager with SoundManager, and the derived class can only put a second registration of the same key after it. Under the new lines it overrides RegisterSoundManager and registers SilentSoundManager there. The SoundManager registration never runs, while IRemoteServices still gets RemoteServices and IGraphSerializerFactory still gets XmlGraphSerializerFactory.

For FarmMobileServiceConfig itself nothing moves. The bootstrap code and the existing service configuration test both create it without arguments and call ConfigureServiceLocator on the result, and both keep compiling. The default methods run the same three calls at the same points, so IRemoteServices is still registered just before UtilService, and the serializer factory still comes between IManifestLoader and SpriteArrayRepository. The new methods are protected, so ordinary callers gain nothing they could call by mistake.

Two edge cases belong to whoever overrides. An override that registers nothing leaves its key without an implementation, so the documentation on each method says that the key must be registered there. An override that calls the base method and then registers its own class is back to registering one key twice, so it should replace the default instead of extending it. The serializer comment has to change as well, because its advice to swap the class on that line would no longer be true. It should point to the override, and also warn that existing data may depend on the format.

A test should pin down both sides. With the plain configuration, the three interfaces should resolve to RemoteServices, XmlGraphSerializerFactory and SoundManager. With a small derived configuration that overrides only the sound method, ISoundManager should resolve to the substitute while the other two keep their defaults. Repeating that for each of the other two methods would show that the choices are independent and that each one is really called during configuration.

@@ -141,7 +141,8 @@
 
             #region UserAccount
 
-            locator.RegisterSingleton<IRemoteServices, RemoteServices>();
+            // Replaceable in a derived config, see RegisterRemoteServices.
+            RegisterRemoteServices(locator);
             // UtilService is the only registration in this method made with RegisterPerRequest
             // instead of RegisterSingleton, so it is the one service here not registered under the
             // singleton lifetime.
@@ -168,10 +169,9 @@
 
             locator.RegisterSingleton<IResourceManager, ResourceManager>();
             locator.RegisterSingleton<IManifestLoader, ManifestLoader>();
-            // Graph serialization is keyed by a factory interface, so using another format means
-            // swapping XmlGraphSerializerFactory for a different IGraphSerializerFactory class on
-            // this line.
-            locator.RegisterSingleton<IGraphSerializerFactory, XmlGraphSerializerFactory>();
+            // Graph serialization is keyed by a factory interface, so a derived config can use
+            // another format by overriding RegisterGraphSerializer.
+            RegisterGraphSerializer(locator);
             // The sprite, texture, sound and prefab repositories have no interface key and must be
             // requested by concrete type.
             locator.RegisterSingleton<SpriteArrayRepository, SpriteArrayRepository>();
@@ -293,7 +293,8 @@
 
             #region SoundManager
 
-            locator.RegisterSingleton<ISoundManager, SoundManager>();
+            // Replaceable in a derived config, see RegisterSoundManager.
+            RegisterSoundManager(locator);
 
             #endregion
 
@@ -413,5 +414,35 @@
 
             #endregion Modules
         }
+
+        /// <summary>
+        /// Registers the <see cref="IRemoteServices"/> implementation. An override replaces the
+        /// default and must register that key itself.
+        /// </summary>
+        /// <param name="locator">The instance of <see cref="GalsaNia.Core.Service.ServiceManager"/>.</param>
+        protected virtual void RegisterRemoteServices(GalsaNia.Core.Service.ServiceManager locator)
+        {
+            locator.RegisterSingleton<IRemoteServices, RemoteServices>();
+        }
+
+        /// <summary>
+        /// Registers the <see cref="IGraphSerializerFactory"/> implementation. An override replaces
+        /// the default and must register that key itself; existing data may depend on the format.
+        /// </summary>
+        /// <param name="locator">The instance of <see cref="GalsaNia.Core.Service.ServiceManager"/>.</param>
+        protected virtual void RegisterGraphSerializer(GalsaNia.Core.Service.ServiceManager locator)
+        {
+            locator.RegisterSingleton<IGraphSerializerFactory, XmlGraphSerializerFactory>();
+        }
+
+        /// <summary>
+        /// Registers the <see cref="ISoundManager"/> implementation. An override replaces the
+        /// default and must register that key itself.
+        /// </summary>
+        /// <param name="locator">The instance of <see cref="GalsaNia.Core.Service.ServiceManager"/>.</param>
+        protected virtual void RegisterSoundManager(GalsaNia.Core.Service.ServiceManager locator)
+        {
+            locator.RegisterSingleton<ISoundManager, SoundManager>();
+        }
     }
 }
